On the match screen's all-games scoreboard, a fixture's row gets its new score when a live event comes in, but nothing in the row shows which club is ahead, so the player has to compare the two numbers row by row. The leading club should stand out in its row, and the emphasis should disappear again when the scores are level.

UpDateAllCurrentGamesPlayed refreshes the score of the fixture that the current live event belongs to. When it finishes with the row, it has put the figures from seLiveScores at liveScoresCounter into the score cells and then leaves the inner loop. Both scores are at hand there, yet only their text reaches the screen. A row at 1 to 0 and a row at 0 to 1 differ by nothing but two digits, which makes a long list slow to scan.

I make the leading side bold, both its name and its score. A separate highlight object, or an extra child in the row, would need a scene change that this code cannot make. Font style belongs to the Text component that the score cells already use, so the result depends only on children named by side: HomeName, HomeScore, AwayName and AwayScore. The place for it is just before the break, once the score text is set, because that is where the row and the live entry are both known. The method's signature stays as it is, so the existing call with minute and time needs no change.

The case that matters most is the way back. A side that led must lose its emphasis after an equaliser, so each refresh has to set both sides and not only the leader. I don't want to force the normal style on a side that isn't leading, because the template row may carry a style of its own. Copying the style from the matching cell of DetailsRow restores whatever the designer chose. If the template is already bold, the leader will not stand out, and that should be checked in the scene along with whether the wider bold names still fit.

Take an event that makes it 1 to 0. Today the row shows those digits in the style it already had. With the change, homeLeads is true and awayLeads is false, so HomeName and HomeScore turn bold while the away cells take the template's style. If the next event for that fixture makes it 1 to 1, both comparisons are false and all four cells go back to the template's style. At 1 to 2 the away side becomes bold and the home side stays plain. Comparing strictly in both directions is what makes a draw neutral without a branch of its own.

The new work only assigns styles, so repeating it for the same entry gives the same result, and an event that leaves the score alone leaves the emphasis alone too. A play-mode test should take one row through 0 to 0, 1 to 0, 1 to 1 and 1 to 2 and check the font style of all four cells each time. It should also run with an italic template, to pin down that a side which is not leading returns to italic and not to normal. The comment at the top of the method speaks only of the score, so I extend it to cover the emphasis.

@@ -326,11 +326,29 @@
 			currRow.SetActive(true);
 		}
 
+		/// <summary>
+		/// Shows one side of an all-games row in bold while it leads. Otherwise the side takes the
+		/// font style of the template row, so an equaliser clears an earlier emphasis. side is
+		/// "Home" or "Away", the prefix of the row's name and score children.
+		/// </summary>
+		void EmphasiseLeadingSide(GameObject row, GameObject templateRow, string side, bool leading)
+		{
+			string[] cells = { side + "Name", side + "Score" };
+
+			foreach (string cell in cells)
+			{
+				Text rowText = row.transform.Find(cell).GetComponent<Text>();
+				Text templateText = templateRow.transform.Find(cell).GetComponent<Text>();
+				rowText.fontStyle = leading ? FontStyle.Bold : templateText.fontStyle;
+			}
+		}
+
 		//this function keeps track of the time and updates the UI accordingly
 		void UpDateAllCurrentGamesPlayed(int minute, float time)
 		{
-			// Refreshes, in the all-games panel, the score of the fixture that the current live
-			// event at seLiveScores[liveScoresCounter] belongs to.
+			// Refreshes, in the all-games panel, the score and the emphasis on the leading club
+			// for the fixture that the current live event at seLiveScores[liveScoresCounter]
+			// belongs to.
 			if (!Constants.LIVE_SCORES_ENABLED)
 			{
 				return;
@@ -379,6 +397,12 @@
 							Obj = DetailsRowCopy.transform.Find("AwayScore").gameObject;
 							Obj.GetComponent<Text>().text = seLiveScores[liveScoresCounter].awayScore.ToString();
 
+							// Both sides are set every time, so level scores leave neither emphasised.
+							bool homeLeads = seLiveScores[liveScoresCounter].homeScore > seLiveScores[liveScoresCounter].awayScore;
+							bool awayLeads = seLiveScores[liveScoresCounter].awayScore > seLiveScores[liveScoresCounter].homeScore;
+							EmphasiseLeadingSide(DetailsRowCopy, DetailsRow, "Home", homeLeads);
+							EmphasiseLeadingSide(DetailsRowCopy, DetailsRow, "Away", awayLeads);
+
 							break;
 						}
 					}
